The menu editor offers no way to reorder menu slots. To move a configured entry, say from the first tab to the third, a user has to note every setting, re-enter them by hand on the other tabs and reset the original. Slots should be reorderable by dragging a tab header onto another tab. The dragged slot lands on that tab, the slots in between shift by one, and the stored slot data and the preview follow. The same check that guards a tab switch should still apply before anything moves.

Each of the eight pages is tied to one slot for its whole life. SlotNum is fixed in the MenuTabPage constructor. SetPreviewIcon compares it with the parent's SelectedIndex, and every handler writes into SlotsList.Slots[SlotNum]. Nothing in the control moves data between slots. The only ways a slot changes are typing into its own page or reloading everything from SlotsList.Slots through LoadSlots. So the order of menu entries is whatever order they were first entered in, and changing it means re-entering them by hand.

The file already has a pattern for pushing values into a page: LoadSlotInfo sets control values and lets the control handlers copy them into the slot and the preview. That gives me the approach. I do not reorder the TabPages and I do not touch SlotsList.Slots directly. Instead I read what each affected page shows and write it into a different page through the same controls. Reordering the pages would break the rule in the SlotNum comment, that a page sits at the tab position equal to its number, and that rule is what SetPreviewIcon depends on. Swapping entries in SlotsList.Slots would need knowledge of its storage that this class never uses. Going through the controls keeps the slot, the editors and the preview in step in the way the rest of the file already relies on.

I add a small SlotState class inside MenuTabPage. It holds the type text, the icon image, header, unit, both sensor display texts and whether plus is checked. GetState reads it from the controls, and ApplyState writes it back. Sensors stay as display texts because the combo boxes hold display texts. All pages get their lists rebuilt together in RefreshSensorsInfo, so a text read from one page should be found in another.

ApplyState has to handle a weakness of the handler-driven design. Handlers only run when a value actually changes. If the target page already shows "regular" as its type, setting the same text does not run cbMenuType_SelectedIndexChanged, and the same goes for an unchanged header or icon. So when the type text is unchanged I call the type handler directly with cbMenuType as sender. The handler reads (sender as ComboBox).Text, so that works. Running any branch a second time is harmless: the none branch clears, the regular branch sets InUse and Type and copies the shown sensors, and the fixed branches set their built-in icon and type. For a regular state I then set icon, header, unit, sensors and operation. After that I call the icon, text, sensor and operation handlers once more, so the slot holds every value even where nothing changed. The other sensor and operation handlers already accept null arguments. For archive, service and clock I write a single space into header and unit, which is what LoadSlotInfo does for those types. For none, the type handler has already reset everything. At the end, ApplyState calls SetPreviewIcon so the preview entry for that slot is redrawn even if no image changed.

The rotation sits in a public MoveSlot(from, to) on MenuTabControl, so the main form could also call it later. It returns false for out-of-range or equal indices. It also returns false when the selected page fails CheckSlot, which shows the same message a blocked tab switch shows. Otherwise it reads the states of every page from min(from, to) to max(from, to) before writing any of them. That order matters because writing a page runs its handlers and changes what it shows. For each target t the source is from when t equals to, t+1 when moving forward, and t-1 when moving backward.

Take an example. Slot 0 is regular with header "Temp", slot 1 is archive and slot 2 is clock. MoveSlot(0, 2) gives slot 0 the archive state, slot 1 the clock state and slot 2 the regular state with header "Temp". Slot 2 gets the same Image object that slot 0 showed, and BackgroundImageChanged turns it back into an icon number through MenuIcons.GetIconNumber, which should probably reproduce the original number. Today no call gives that result at all. Moving backward, MoveSlot(2, 0) on the same starting data gives clock, regular "Temp", archive.

The preview draws icons into whichever position currentPreviewIcon names. LoadSlots handles that by setting currentPreviewIcon to each page's index before loading it, and I do the same per target page. Afterwards I set currentPreviewIcon back to SelectedIndex. I also push the selected page's header and unit again, because the TextChanged handlers send text to the shared preview header even for pages that are not selected, so the last page written would otherwise win.

If the moved slot was the selected one, the selection should follow it. Setting SelectedIndex to the target raises Selecting, and the existing handler does the rest. It checks the page being left, which now holds a neighbour's content, redraws that page's icon as direct, sets currentPreviewIcon and PrevTabIndex to the new tab, draws its icon inverse and pushes its text. If that check fails, the switch is cancelled and the preview is already consistent from the restore step. If the moved slot was not selected, for example when the method is called from outside, the selection stays where it is.

The drag itself is driven from the tab strip. MouseDown with the left button records which header was pressed and where. MouseMove starts DoDragDrop only when three things hold: the pressed tab is the SelectedIndex, the button is still down, and the pointer has left the SystemInformation.DragSize rectangle. The first condition matters because clicking a header first tries to switch to it. If Selecting cancels that switch because the current regular slot has no icon, the pressed tab never becomes selected and no drag begins. MouseUp clears the pressed index.

The drag data is the MenuTabPage itself. DragOver and DragDrop share one helper. It accepts only a MenuTabPage that belongs to this control's own array, and it finds the target header with GetTabRect. The effect is Move only when source and target differ. A drop onto the page area instead of a header lands on child controls, which do not accept this data. The picture boxes accept drops, but their DragEnter only swaps the image when a bitmap is present. For this data it just saves and later restores the same image, and assigning the same image raises no change event.

Some comments become incomplete and need fixing. The file header should mention reordering. The SlotNum note should say that moves shift contents, never pages. CheckSlot's note and the right-click note talk only about tab switches, and CheckCurrentSlot's summary should mention that moves use the same rule. Nothing that callers use changes. The constructor, LoadSlots, RefreshSlotsInfo, RefreshSensorsInfo, CheckCurrentSlot and previewBox keep their behaviour. Existing code never calls MoveSlot, and a drag only starts from a deliberate press-and-move on a header.

Edge cases. A first sensor text missing from the target list keeps the combo box's current selection, which mirrors LoadSlotInfo. A missing second sensor shows none. Moving a "none" slot across clears the target page through the none branch. A regular target already showing another regular slot's sensors first gets them copied by the regular branch and then overwritten, because the state, not the slot, is the source.

A test should pin down three things. MoveSlot(0, 2) rotates SlotsList.Slots as in the example, with headers, types and sensors following. MoveSlot with equal or out-of-range indices returns false and leaves every slot unchanged. Moving when the selected regular slot has no icon is refused. That last case shows a message box, so the test probably needs a slot that passes, or should only cover the refusal path where a dialog can be suppressed.

@@ -5,6 +5,9 @@
  * each tab switch it checks the slot being left, then moves the preview's current slot to the new
  * tab. Each page writes into its slot from its control event handlers, so loading a slot means
  * setting control values and letting those handlers copy them back.
+ * Slots can be reordered by dragging a tab header onto another tab. Pages never change places;
+ * the contents of the slots in between are shifted through the same control values, so the
+ * slots and the preview follow.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,16 @@
         /// changes only when a switch passes the check.
         /// </summary>
         private int PrevTabIndex;
+        /// <summary>
+        /// Tab whose header was pressed with the left button, or -1. A drag starts from it only
+        /// if it became the selected tab, that is, if the switch to it passed the check.
+        /// </summary>
+        private int dragTabIndex = -1;
+        /// <summary>
+        /// Where the button went down; the drag begins once the mouse leaves the system drag
+        /// rectangle around it.
+        /// </summary>
+        private Point dragStartPoint;
 
         /// <summary>
         /// Every page's setPreview delegates are bound to methods of the instance created in the
@@ -50,6 +63,14 @@
                 this.Controls.Add(menuPages[i]);
             }
             this.Selecting += MenuTabControl_Selecting;
+
+            // Dragging a tab header onto another tab moves that slot there.
+            this.AllowDrop = true;
+            this.MouseDown += MenuTabControl_MouseDown;
+            this.MouseMove += MenuTabControl_MouseMove;
+            this.MouseUp += MenuTabControl_MouseUp;
+            this.DragOver += MenuTabControl_DragOver;
+            this.DragDrop += MenuTabControl_DragDrop;
         }
 
         /// <summary>
@@ -124,12 +145,156 @@
         }
 
         /// <summary>
-        /// Uses the same rule and message as a tab switch. It returns true unless the selected slot
-        /// is regular and has no icon.
+        /// Uses the same rule and message as a tab switch or a slot move. It returns true unless
+        /// the selected slot is regular and has no icon.
         /// </summary>
         public bool CheckCurrentSlot()
         {
             return menuPages[this.SelectedIndex].CheckSlot();
+        }
+
+        /// <summary>
+        /// Moves the slot at index from to index to and shifts the slots in between by one
+        /// towards the gap, as when dragging a tab header. Example, moving 0 to 2: slot 1 becomes
+        /// slot 0, slot 2 becomes slot 1 and the old slot 0 becomes slot 2. The selected slot must
+        /// pass the same check as a tab switch first. When the moved slot was selected, the
+        /// selection follows it. Returns false if nothing was moved.
+        /// </summary>
+        public bool MoveSlot(int from, int to)
+        {
+            if ((from < 0) || (from >= menuPages.Length) || (to < 0) || (to >= menuPages.Length) || (from == to))
+            {
+                return false;
+            }
+            if (false == menuPages[this.SelectedIndex].CheckSlot())
+            {
+                return false;
+            }
+
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            // Every affected page is read before any is written, because writing a page runs its
+            // handlers and changes what it shows.
+            MenuTabPage.SlotState[] states = new MenuTabPage.SlotState[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                states[i - first] = menuPages[i].GetState();
+            }
+
+            for (int t = first; t <= last; t++)
+            {
+                int s;
+                if (t == to)
+                {
+                    s = from;
+                }
+                else if (from < to)
+                {
+                    s = t + 1;
+                }
+                else
+                {
+                    s = t - 1;
+                }
+                // As in LoadSlots, icons sent while a page is written belong to that page's slot.
+                previewBox.currentPreviewIcon = t;
+                menuPages[t].ApplyState(states[s - first]);
+            }
+
+            // The pages' TextChanged handlers sent the header and unit of whichever page was
+            // written last, so the selected page's text is pushed again.
+            previewBox.currentPreviewIcon = this.SelectedIndex;
+            previewBox.SetPreviewHeader(menuPages[this.SelectedIndex].HeaderText);
+            previewBox.SetPreviewValue(menuPages[this.SelectedIndex].ValueText);
+
+            // The Selecting handler checks the page being left and moves the preview.
+            if (this.SelectedIndex == from)
+            {
+                this.SelectedIndex = to;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the tab header under a point in client coordinates, or -1.
+        /// </summary>
+        private int TabIndexAt(Point clientPoint)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(clientPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MenuTabControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragTabIndex = -1;
+            if (e.Button == MouseButtons.Left)
+            {
+                dragTabIndex = TabIndexAt(e.Location);
+                dragStartPoint = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed tab once the mouse has moved far enough. A tab whose
+        /// selection was cancelled by the slot check is not the selected tab and cannot be dragged.
+        /// </summary>
+        private void MenuTabControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || (dragTabIndex < 0) || (dragTabIndex != this.SelectedIndex))
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle noDragZone = new Rectangle(dragStartPoint.X - dragSize.Width / 2, dragStartPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (noDragZone.Contains(e.Location))
+            {
+                return;
+            }
+            MenuTabPage page = menuPages[dragTabIndex];
+            dragTabIndex = -1;
+            this.DoDragDrop(page, DragDropEffects.Move);
+        }
+
+        private void MenuTabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragTabIndex = -1;
+        }
+
+        private void MenuTabControl_DragOver(object sender, DragEventArgs e)
+        {
+            int from, to;
+            e.Effect = GetDropTabs(e, out from, out to) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void MenuTabControl_DragDrop(object sender, DragEventArgs e)
+        {
+            int from, to;
+            if (GetDropTabs(e, out from, out to))
+            {
+                MoveSlot(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a page of this control dragged onto a different tab header.
+        /// </summary>
+        private bool GetDropTabs(DragEventArgs e, out int from, out int to)
+        {
+            from = -1;
+            to = -1;
+            if (!e.Data.GetDataPresent(typeof(MenuTabPage)))
+            {
+                return false;
+            }
+            from = Array.IndexOf(menuPages, e.Data.GetData(typeof(MenuTabPage)) as MenuTabPage);
+            to = TabIndexAt(this.PointToClient(new Point(e.X, e.Y)));
+            return (from >= 0) && (to >= 0) && (from != to);
         }
 
         /// <summary>
@@ -137,7 +302,8 @@
         /// SlotsList.Slots[SlotNum], and icon and text changes also go to the preview through the
         /// three delegates, which the owner assigns after construction. The constructor sets
         /// initial selections before attaching the handlers, so none of them runs while those
-        /// delegates are still null.
+        /// delegates are still null. What a page shows can also be read out and written into
+        /// another page, which is how slots move between tabs.
         /// </summary>
         class MenuTabPage: TabPage
         {
@@ -149,6 +315,21 @@
             public PreviewIconDelegate setPreviewIcon { get; set; }
             public PreviewTextDelegate setPreviewHeader { get; set; }
             public PreviewTextDelegate setPreviewValue { get; set; }
+
+            /// <summary>
+            /// What a page shows for its slot, read by GetState and written back by ApplyState.
+            /// Sensors are kept as display names, the same text the combo boxes hold.
+            /// </summary>
+            public class SlotState
+            {
+                public string TypeText;
+                public Image Icon;
+                public string Header;
+                public string Value;
+                public string Sensor1Text;
+                public string Sensor2Text;
+                public bool Plus;
+            }
 
             private PictureBox pbMenuImage;
             private Label lbMenuType;
@@ -166,6 +347,7 @@
             /// <summary>
             /// Slot this page edits. SetPreviewIcon also compares it with the parent's
             /// SelectedIndex, so the page must sit at the tab position equal to this number.
+            /// Moving a slot moves contents between pages, never the pages themselves.
             /// </summary>
             private int SlotNum;
             private Image iconBeforeDrag; // the slot's icon while another is dragged over it
@@ -410,7 +592,7 @@
             /// <summary>
             /// Right-click removes the icon. BackgroundImageChanged then stores the icon number for
             /// a null image, and the preview is blanked. A regular slot left without an icon is
-            /// refused by CheckSlot at the next tab switch.
+            /// refused by CheckSlot at the next tab switch or slot move.
             /// </summary>
             private void pbMenuImage_MouseClick(object sender, MouseEventArgs e)
             {
@@ -577,7 +759,7 @@
             {
                 // Only a regular slot needs an icon; none, archive, service and clock slots pass.
                 // Example: a regular slot with no image shows the HeadMenu1 message and returns
-                // false, and MenuTabControl then cancels the tab switch.
+                // false, and MenuTabControl then cancels the tab switch or refuses to move slots.
                 if((cbMenuType.Text == LangManager.GetLocalString("PMenuTypeRegular")) && (pbMenuImage.BackgroundImage == null))
                 {
                     MessageBox.Show(LangManager.GetLocalString("MesMenu1"), LangManager.GetLocalString("HeadMenu1"), MessageBoxButtons.OK, MessageBoxIcon.Hand); 
@@ -661,6 +843,86 @@
                 {
                     setPreviewIcon(MenuIcons.GetDirectIcon(num));
                 }
+            }
+
+            /// <summary>
+            /// Reads what the page currently shows, for moving it to another page.
+            /// </summary>
+            public SlotState GetState()
+            {
+                SlotState state = new SlotState();
+                state.TypeText = cbMenuType.Text;
+                state.Icon = pbMenuImage.BackgroundImage;
+                state.Header = tbHeader.Text;
+                state.Value = tbValue.Text;
+                state.Sensor1Text = cbSensor1.Text;
+                state.Sensor2Text = cbSensor2.Text;
+                state.Plus = rbPlus.Checked;
+                return state;
+            }
+
+            /// <summary>
+            /// Shows a state read from another page and writes it into this page's slot. Like
+            /// LoadSlotInfo it goes through the controls, but since a handler runs only when a
+            /// value changes, each one is also called directly so the slot holds every value even
+            /// where the control already showed it.
+            /// </summary>
+            public void ApplyState(SlotState state)
+            {
+                if (cbMenuType.Text == state.TypeText)
+                {
+                    cbMenuType_SelectedIndexChanged(cbMenuType, EventArgs.Empty);
+                }
+                else
+                {
+                    cbMenuType.Text = state.TypeText;
+                }
+
+                if (state.TypeText == LangManager.GetLocalString("PMenuTypeRegular"))
+                {
+                    pbMenuImage.BackgroundImage = state.Icon;
+                    tbHeader.Text = state.Header;
+                    tbValue.Text = state.Value;
+                    // As in LoadSlotInfo, a first sensor that is not listed leaves the current
+                    // selection, and a second one that is not listed shows as none.
+                    if (cbSensor1.Items.Contains(state.Sensor1Text) == true)
+                    {
+                        cbSensor1.Text = state.Sensor1Text;
+                    }
+                    if (cbSensor2.Items.Contains(state.Sensor2Text) == true)
+                    {
+                        cbSensor2.Text = state.Sensor2Text;
+                    }
+                    else
+                    {
+                        cbSensor2.SelectedIndex = 0;
+                    }
+                    if (state.Plus == true)
+                    {
+                        rbPlus.Checked = true;
+                    }
+                    else
+                    {
+                        rbMinus.Checked = true;
+                    }
+                    pbMenuImage_BackgroundImageChanged(pbMenuImage, EventArgs.Empty);
+                    tbHeader_TextChanged(tbHeader, EventArgs.Empty);
+                    tbValue_TextChanged(tbValue, EventArgs.Empty);
+                    cbSensor1_SelectedIndexChanged(null, null);
+                    cbSensor2_SelectedIndexChanged(null, null);
+                    rbPlus_CheckedChanged(null, null);
+                }
+                else if (state.TypeText != LangManager.GetLocalString("PMenuTypeNone"))
+                {
+                    // Archive, service and clock slots get a single space as header and unit,
+                    // as when loaded.
+                    tbHeader.Text = " ";
+                    tbValue.Text = " ";
+                    tbHeader_TextChanged(tbHeader, EventArgs.Empty);
+                    tbValue_TextChanged(tbValue, EventArgs.Empty);
+                }
+                // Sent once more in case no image changed above.
+                SetPreviewIcon();
             }
 
             //Загружаем информацию о слоте
